Saving a layout under a title that is already in use replaces the older layout, and the view model offers nothing between overwriting it and making the user think up another title. Let the save dialog ask for a free title based on the one entered, so that a user can keep both layouts. Existing save, lookup and delete behaviour must stay as it is.

Saving under an existing title reuses that layout's id, so the provider updates the entry instead of adding a second one. That suits a deliberate overwrite, but someone who types a familiar title and wants to keep the earlier arrangement gets no help. GetExistingSavedTileLayout can only hand back the layout that already has the title, or null. The dialog already calls SavedTileLayoutTitleExists with the entered name and later SaveCurrentLayout, so it knows about a clash but has no alternative title to propose.

I want a public method, GetAvailableLayoutName, that takes the entered title and returns it untouched when it is free, or otherwise the first free numbered variant. Numbering starts at 2, because the existing layout is in effect the first. The alternative is to have the save itself pick a new title whenever there is a clash, but that would take away the overwrite that the header comment describes and that the dialog probably relies on after a confirmation. A separate query leaves the decision with the dialog and stores nothing. The dialog still has to call it; that is a follow-up on its side.

The comparison has to match the one used for lookup. GetExistingSavedTileLayout compares titles with StringComparison.InvariantCulture, so I check candidates with StringComparer.InvariantCulture. With any other rule the method could call a title free that the lookup then finds, and the save would overwrite after all. I also read the titles once into an array and test every candidate against that, rather than asking the provider again for each number. The array is finite and each candidate carries a new number, so the loop ends.

Take saved layouts titled "Lobby" and "Lobby (2)". Today, entering "Lobby" makes GetExistingSavedTileLayout return the first of them, and a save under that title updates it. With the new method, "Lobby" gives "Lobby (3)", since both the plain title and number 2 are taken. Entering "lobby" gives "lobby" back, because titles differing in case are different layouts. If only "Lobby" and "Lobby (3)" exist, the answer is "Lobby (2)": gaps are filled. Entering "Lobby (2)" when it is taken gives "Lobby (2) (2)". I accept that, because parsing a suffix the user may have typed on purpose means guessing at intent.

Tests should pin down the free title returned unchanged, the first clash giving number 2, a run of taken numbers being skipped, a gap being reused, and the case-sensitive match. One more should confirm that asking for a title adds or updates nothing in the provider. The result is only a proposal based on the titles at that moment, so a layout added before the save could still take it; for a dialog one user is working in, that seems acceptable. The header comment should mention the new ability, since it sums up what the class does with titles.

@@ -5,6 +5,10 @@
  * reuses that layout's id, so the provider updates it instead of adding a second one. The saved
  * layout is then selected and a tracking event is sent. The constructor's tile states array is
  * stored by reference and becomes the saved layout's TileStates.
+ *
+ * To keep an existing layout instead of replacing it, GetAvailableLayoutName proposes a title that
+ * is still free: the given one if possible, otherwise the same title with a number, for example
+ * "Lobby (2)".
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Diagnostics;
@@ -59,6 +63,27 @@
             var username = authenticationProvider.CurrentCredentials.Username;
             // Returns the first layout with exactly this title, or null when no layout has it.
             return SavedTileLayoutsProvider.GetSavedTileLayouts(serverId, username).FirstOrDefault(savedTileLayout => String.Equals(savedTileLayout.Title, layoutName, StringComparison.InvariantCulture));
+        }
+
+        public string GetAvailableLayoutName(string layoutName)
+        {
+            var serverId = AuthenticationProvider.CurrentCredentials.ServerConfigId;
+            var username = AuthenticationProvider.CurrentCredentials.Username;
+            // Read the titles once, so that every candidate is checked against the same layouts.
+            var takenTitles = SavedTileLayoutsProvider.GetSavedTileLayouts(serverId, username).Select(savedTileLayout => savedTileLayout.Title).ToArray();
+            var availableName = layoutName;
+            // The existing layout counts as the first one, so the numbering starts at 2.
+            var copyNumber = 2;
+
+            // Titles must be compared as in GetExistingSavedTileLayout. Otherwise a title proposed
+            // here could still replace an existing layout when it is saved.
+            while (takenTitles.Contains(availableName, StringComparer.InvariantCulture))
+            {
+                availableName = String.Format("{0} ({1})", layoutName, copyNumber);
+                copyNumber++;
+            }
+
+            return availableName;
         }
 
         public void NavigateBack()
